The base fixture sends everything the game prints into a captured writer, and its own comment says that the printed sound, ad and store lines are what the tests assert on. Yet it gives no way to read them. A test can only search the whole captured text. That search matches output from before a restart or from earlier in the test, cannot wait for a line that comes some frames later, and says nothing useful when it fails. The fixture should let a test check that a line was printed since its last check, wait a bounded time for one, and report what was printed instead.

Today the constructor swaps Console.Out for the StringWriter `said` before calling restart(). From then on every line the scripts print collects in that one growing buffer until Dispose puts the old writer back. The fixture has helpers for the scene: `find`, `touch`, `wait_for`, `add`, `part` and `crash`. It has nothing for the output, although the comment beside Console.SetOut calls the output the thing the tests assert on. A test that wants to know whether a sound played has to call said.ToString() and search the whole text.

That search has three faults. It cannot tell new from old. The tests call restart() and fly() again in the middle of a test, and the buffer is never cleared, so a line printed during the first start still matches after the second. It cannot wait. Scripts print when a frame runs, so a sound that plays a few frames after a crash is not there yet when the test checks. The test would have to pass a closure over said.ToString() to `wait_for`, and on a timeout that fails with a bare false. It also cannot count. Two presses that should each print a line look the same as one press once the text has been searched with Contains.

The fix I want treats the captured text as a queue of lines that the test reads in order. A private int `read` marks how far into `said` the text has been split into lines. A private `List<string>` `pending` holds the split lines that no check has passed over yet. A small `pull` takes what has been printed since `read`, up to the last newline, and appends it to `pending`. Text after the last newline stays in the buffer until its line ends, so a line half written with Console.Write is never seen in part. Each line is stripped of a trailing '\r', because Console.WriteLine ends lines with "\r\n" on some platforms.

On top of that come four protected instance members. `printed()` hands back and clears every pending line. `heard(text)` looks for the first pending line that contains `text`, and on a hit it drops that line and every line before it. The lines before it count as passed over, so a later check cannot match them by mistake. `hear(text)` asserts that `heard` succeeds now. `wait_to_hear(text, seconds)` steps the engine until the line shows up. They are instance members, not static like the others, because `said` is an instance field. Every test method lives on a subclass instance, so tests call them the same way they call `fly()`.

For the waiting I keep `wait_for`'s own clock. It counts 30 steps per second and checks before the first step, so its 20-second limit allows 600 steps. `wait_to_hear` checks once before stepping and again after each of at most `seconds * 30` steps. One second therefore allows 30 steps. I considered writing it as a call to `wait_for(() => heard(text), seconds)`. That is wrong, because `wait_for` calls `seen()` once more for its final assert, and `heard` consumes the line on the first hit. The second call would then look for a second copy and fail a wait that actually succeeded. So the new loop keeps its own result in a `found` flag and asserts on that.

When a check fails, the message quotes the text that was wanted and joins the lines that are still pending. Those are exactly the lines that no check has passed over yet, which is what someone reading the failure needs to see. `hear` and `wait_to_hear` build that message the same way, so one private helper builds it for both.

An example. Suppose the buffer holds a line such as "sound: a" followed by "ad: b", each ending in "\r\n", and the test calls heard("ad"). `pull` splits both lines into `pending`, the match is at index 1, both lines are dropped, and the call returns true. A second heard("ad") returns false, because nothing new has been printed. With the present lines, said.ToString().Contains("ad") is true both times and stays true for the rest of the test, even across restart(). In a second case a script has written "sound: " but not yet its newline. `pull` leaves those characters in place, heard("sound") is false, and `wait_to_hear` steps until the line ends.

Some edge cases. If `read` is 0 and nothing has been printed, `LastIndexOf` gives -1, so the end is 0 and nothing is pulled. An empty printed line becomes an empty entry that only heard("") would match, which no test has reason to call. The StringWriter is never cleared, so `read` only grows and stays a valid offset into the text. I leave the constructor's order alone, so output from the first restart() is still there to read. I leave restart() alone too. It is static and cannot reach the instance queue, and clearing the buffer there would change what existing tests see.

Nothing that callers use today changes. `said`, `wait_for`, `touch`, `crash` and the others keep their signatures and behaviour. The only other change is the comment beside Console.SetOut, which should name the new way of reading the output. The members need `System.Collections.Generic` for the list, which means a new using line.

Tests should pin down a few things. A line printed before a check is not matched twice. A line that arrives a few frames late is caught by `wait_to_hear` within its limit. A timeout fails with a message that lists what was printed instead.

@@ -1,5 +1,6 @@
 // Each test gets a fresh scene as play/ builds it, its own PlayerPrefs file, and the scripts' statics as at a new start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,18 @@
 /// </summary>
 public abstract class game : IDisposable {
 	protected StringWriter said = new StringWriter();
+	// Lines are taken from said as the tests read them: read is how far said has been split into
+	// lines, and pending holds those lines that no check has passed over yet.
+	int read;
+	List<string> pending = new List<string>();
 	TextWriter console = Console.Out;
 
 	protected game () {
 		// A new prefs file for each test keeps saved keys from leaking into the next one. Dispose
 		// deletes it.
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-		// Printed sound, ad and store lines are what the tests assert on.
+		// Printed sound, ad and store lines are what the tests assert on, through heard, hear and
+		// wait_to_hear.
 		Console.SetOut(said);
 		restart();
 	}
@@ -68,6 +74,54 @@
 		Assert.True(seen());
 	}
 
+	// the whole lines printed since the last pull; a line not yet ended stays in said
+	void pull () {
+		string all = said.ToString();
+		int end = all.LastIndexOf('\n') + 1;
+		if (end <= read) return;
+		string[] lines = all.Substring(read, end - read).Split('\n');
+		read = end;
+		for (int i = 0; i < lines.Length - 1; i++) pending.Add(lines[i].TrimEnd('\r'));
+	}
+
+	// every line printed and not yet passed over; they all count as read afterwards
+	protected string[] printed () {
+		pull();
+		string[] lines = pending.ToArray();
+		pending.Clear();
+		return lines;
+	}
+
+	// whether a line holding text has been printed since the last check; that line and the ones
+	// before it count as read, so the same line is never matched twice
+	protected bool heard (string text) {
+		pull();
+		int i = pending.FindIndex(line => line.Contains(text));
+		if (i < 0) return false;
+		pending.RemoveRange(0, i + 1);
+		return true;
+	}
+
+	// a line holding text must have been printed already
+	protected void hear (string text) {
+		Assert.True(heard(text), missed(text, "was not printed"));
+	}
+
+	// Steps are counted as in wait_for. heard consumes the line, so the result is kept rather
+	// than asked again for the assert.
+	protected void wait_to_hear (string text, float seconds) {
+		bool found = heard(text);
+		for (int i = 0; i < seconds * 30 && !found; i++) {
+			Engine.step();
+			found = heard(text);
+		}
+		Assert.True(found, missed(text, "was not printed in " + seconds + " seconds"));
+	}
+
+	string missed (string text, string why) {
+		return "\"" + text + "\" " + why + "; printed instead: " + string.Join(" | ", pending.ToArray());
+	}
+
 	// a copy of an obstacle prefab of the spawner's, as the spawner makes one
 	protected static GameObject add (int kind, float x, float z) {
 		GameObject prefab = plane.GetComponent<obstacle_spawner>().spawn_obj[kind];
